When a provider's blog version moves while its blog is already being fetched, the request for the new version is silently dropped, so the user keeps seeing the old blog until something else happens to ask again. Worse, the old content can be cached under the new version number and then be taken as up to date. A request made during a running fetch should be honoured once that fetch ends, if the version has changed since it went out. Content of uncertain version must not be cached. Repeated requests for an unchanged version should still cost one fetch.

I start with AsyncGetBlog. It calls provider.LockGettingBlog() and returns at once when the lock is already held. The comment there says so openly: the request is dropped silently rather than queued. That is a sensible way to stop two fetches of the same thing, but it makes no difference between a duplicate request and a request caused by a newer blog version. The second kind is lost, and nothing at that point remembers that it was ever made.

The other half of the problem is in ThreadHandle. After the provider accepts the blog, the code sets blog.Version to provider.BlogVersion and, when SaveMyInfo is on, writes the result to the cache. The version is read after the HTTP request has returned and after GetBlogFinished has run, not when the request went out. If the provider's version moves in between, content that may belong to the older version gets the newer number.

An example shows how the two combine. The provider is at version 3, the lock is taken and the request goes out. While it runs, the version becomes 4 and AsyncGetBlog is called again. Under the present lines LockGettingBlog returns false and the call ends there. The response then arrives with the content of version 3, is stamped 4 and is cached as 4. From then on the cached copy matches the provider's version, which is exactly what the comment above the stamp says it is meant to do, so the stale content passes as current.

With the change I have in mind, the second call leaves a mark on the running fetch, whose recorded version is 3. When the response arrives, the stamp is 4, which differs from 3, so nothing is written to the cache. When the fetch ends, the mark is set and 4 differs from 3, so AsyncGetBlog runs again for the provider and the content of version 4 is fetched. The provider still receives the older blog first through GetBlogFinished, as it does today, and the newer one replaces it shortly afterwards.

The second example is the plain duplicate. The version is 3, a fetch is running, and three more calls arrive with the version still 3. Today all three are dropped, and that is right. Under the new lines each sets the same flag, but at the end 3 equals 3 and no repeat takes place. This is why I compare versions at the end and do not simply repeat whenever somebody asked: otherwise every impatient caller would double the traffic.

I consider queuing every refused request on the thread manager instead. That would fetch once per request and would need the provider's lock to be waited for on the worker. Repeating on a version difference alone, without anyone having asked, is the other option, but it would start fetches that no caller wants. One flag per running fetch, together with the recorded version, gives at most one repeat for any number of refused calls.

The moment at which the version is recorded matters. A provider may wait in the priority queue for a while, and its version may move during that wait. A request sent after the move already asks for the newer blog, so recording the version only when the lock is taken would cause a needless second fetch. I therefore record it when the lock is taken, which covers the cache path, and again just before HttpRequest, where I also clear the flag because everything asked up to then is served by the request about to go out.

There is a race to close. If the worker releases the provider's lock between a caller's failed LockGettingBlog and the moment the caller sets the flag, the request is lost after all. So taking the provider's lock, setting the flag, and releasing the lock with removal of the record all happen under one private lock object. Either the caller sees the record and marks it before the worker ends the fetch, or it gets the provider's lock itself. No HTTP or cache work runs under that object. LockGettingBlog and ReleaseGettingBlog are probably simple flag operations, since one thread takes the lock and another releases it, but it is worth checking that neither calls back into other code.

The cache-hit path in AsyncGetBlog releases the lock directly, so it has the same gap for a request arriving while the cached blog is being handed over. I route it through the same ending step as the finally block, which leaves one place that knows how a fetch ends. The repeat itself goes through AsyncGetBlog, so the check at its top on BlogOpened and BlogVersion applies again: a blog that has been closed in the meantime, with a positive version, is not fetched.

The repeat is started from the finally block, on the worker thread. An exception escaping from there would be worse than a missed refresh, so I log it with ClientLogger.WriteException, as ThreadHandle does for its own failures. I assume StartHandling can be called from within a handler, which seems natural for a queue but should be confirmed. The repeat cannot spin by itself either, because a new record starts with the flag unset and needs a fresh request to set it.

For the cache decision I keep the stamp where it is and compare the stamped value with the recorded one. Comparing blog.Version rather than reading provider.BlogVersion a second time means the number that would be written is the number that is checked. The blog object handed to the provider carries the same version as today; only the write to the cache is withheld. This presumes that GetBlogFinished does not change the provider's version itself. It probably does not, but I want to check, because such a provider would otherwise never have its blog cached.

Records are matched by reference, not by Equals, because the lock belongs to one provider object and two providers that compare equal could still hold separate locks. The records live in the instance. User creates one BlogManager for itself and exposes it as FeikeManager, so per-instance state fits. If the provider's lock is held by somebody else, there is no record and the request is dropped as it is now. ThreadHandle is public, so for a call that did not come through AsyncGetBlog I treat a missing record as no objection to caching.

I hold the recorded version as a long. The code compares BlogVersion with 0 and assigns it to blog.Version, so it is probably an int, and a long takes either without a cast. No public signature changes, and the cache format and file name are untouched. What callers notice is an additional fetch after a version change during a running one, and no cache write for the superseded response.

Tests should use a fake provider whose version and lock can be controlled. One moves the version from 3 to 4 during the request, asks again, and expects no cache write for the first response and exactly one further fetch. Another asks several times at an unchanged version and expects a single fetch. A third moves the version without asking and expects neither a cache write nor a repeat. A fourth changes the version while the provider is still queued and expects one fetch only, cached under the newer number. A last one closes the blog before the fetch ends and expects the repeat to stop at the first check.

@@ -4,11 +4,14 @@
  * queues the provider on the priority thread manager, whose handler is this instance. ThreadHandle
  * receives the provider back as its context, fetches provider.UriBlog over HTTP, lets the provider
  * accept or reject the parsed blog, optionally writes it to the per-user cache and releases the
- * lock taken in AsyncGetBlog. Separately, user_SipNotifyReceived, subscribed in the constructor,
+ * lock taken in AsyncGetBlog. A request that arrives while that lock is held is remembered, and
+ * is made again when the running fetch ends if the provider's version has moved since the fetch
+ * went out. Separately, user_SipNotifyReceived, subscribed in the constructor,
  * parses "SystemNotifyV4" bodies and raises UserDynamicsUpdate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zenmevio.Client.Base;
 using Zenmevio.Client.Resource;
@@ -42,6 +45,17 @@
         private bool m_isLoadCacheBlog = false;
 
         /// <summary>
+        /// Guards _fetches, and is held while a provider's lock is taken or released, so that a
+        /// refused request always finds the fetch that refused it.
+        /// </summary>
+        private readonly object _fetchSync = new object();
+
+        /// <summary>
+        /// One entry for each provider whose lock is currently held by this instance.
+        /// </summary>
+        private readonly List<BlogFetch> _fetches = new List<BlogFetch>();
+
+        /// <summary>
         /// Registers this instance as the thread manager's handler and subscribes to the user's SIP
         /// notifications, so every notification for this user reaches user_SipNotifyReceived.
         /// </summary>
@@ -66,18 +80,18 @@
             }
 
             // The lock allows one fetch per provider at a time; if it is already held, this
-            // request is dropped silently rather than queued.
-            if (!provider.LockGettingBlog())
+            // request is noted on the running fetch, and EndFetch decides whether to repeat it.
+            if (!this.BeginFetch(provider))
             {
                 return;
             }
 
-            // On a cache hit the lock is released here because no thread work follows; on a miss
-            // it stays held until the finally block in ThreadHandle.
+            // On a cache hit the lock is released here because this request needs no thread work;
+            // on a miss it stays held until the finally block in ThreadHandle.
             if (provider.NeedGetFromCache 
                 && this.LoadCacheBlog(provider))
             {
-                provider.ReleaseGettingBlog();
+                this.EndFetch(provider);
                 return;
             }
 
@@ -184,6 +198,9 @@
                     return;
                 }
 
+                // The version may have moved while the provider was waiting in the queue.
+                this.MarkRequestStarting(provider);
+
                 string responseBlog = BlogHelper.HttpRequest(provider.UriBlog);
 
                 if (!string.IsNullOrEmpty(responseBlog))
@@ -200,9 +217,13 @@
                         // Overwrites whatever version the parsed content carried, so the cached
                         // copy later matches provider.BlogVersion in LoadCacheBlog.
                         blog.Version = provider.BlogVersion;
-                        // The blog is only cached when the user's SaveMyInfo setting is on;
-                        // otherwise the next request goes to the network again.
-                        if (_currentUser.Configuration.UserSetting.SaveMyInfo)
+                        // The blog is only cached when the user's SaveMyInfo setting is on and the
+                        // version has not moved since the request went out. After a move the content
+                        // may still be the old one, and caching it under the new version would make
+                        // it pass as current. Without a cached copy the next request goes to the
+                        // network again.
+                        if (_currentUser.Configuration.UserSetting.SaveMyInfo
+                            && this.IsRequestedVersion(provider, blog.Version))
                         {
                             this._cacheManager.CacheBlog(provider.BlogCacheFileName, provider.GetCacheBlogString(blog));
                         }
@@ -222,8 +243,135 @@
             finally
             {
                 // Releases the lock taken in AsyncGetBlog on success, failure and exception alike,
-                // so the provider can be fetched again.
+                // so the provider can be fetched again, and repeats a request refused meanwhile.
+                this.EndFetch(provider);
+            }
+        }
+
+        /// <summary>
+        /// Takes the provider's lock and records the fetch. When the lock is already held, the
+        /// running fetch is marked as asked for again and false is returned.
+        /// </summary>
+        private bool BeginFetch(IBlogProvider provider)
+        {
+            lock (_fetchSync)
+            {
+                if (provider.LockGettingBlog())
+                {
+                    _fetches.Add(new BlogFetch(provider));
+                    return true;
+                }
+
+                // No entry means that the lock was taken outside this instance.
+                BlogFetch fetch = this.FindFetch(provider);
+                if (fetch != null)
+                {
+                    fetch.AskedAgain = true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the version the HTTP request is about to ask for. Requests refused before this
+        /// point are served by it, so their mark is cleared.
+        /// </summary>
+        private void MarkRequestStarting(IBlogProvider provider)
+        {
+            lock (_fetchSync)
+            {
+                BlogFetch fetch = this.FindFetch(provider);
+                if (fetch != null)
+                {
+                    fetch.Version = provider.BlogVersion;
+                    fetch.AskedAgain = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the version is the one recorded for the provider's running fetch, or when no
+        /// fetch is recorded for it.
+        /// </summary>
+        private bool IsRequestedVersion(IBlogProvider provider, long version)
+        {
+            lock (_fetchSync)
+            {
+                BlogFetch fetch = this.FindFetch(provider);
+                return fetch == null || fetch.Version == version;
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider's lock. If the provider was asked for again during the fetch and
+        /// its version is no longer the fetched one, the request is made once more.
+        /// </summary>
+        private void EndFetch(IBlogProvider provider)
+        {
+            bool repeat;
+
+            lock (_fetchSync)
+            {
+                BlogFetch fetch = this.FindFetch(provider);
+                if (fetch != null)
+                {
+                    _fetches.Remove(fetch);
+                }
+
                 provider.ReleaseGettingBlog();
+
+                repeat = fetch != null
+                    && fetch.AskedAgain
+                    && fetch.Version != provider.BlogVersion;
+            }
+
+            if (!repeat)
+            {
+                return;
+            }
+
+            try
+            {
+                this.AsyncGetBlog(provider);
+            }
+            catch (Exception ex)
+            {
+                // Runs in the finally block of ThreadHandle, so nothing may escape from here.
+                ClientLogger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _fetchSync. Providers are compared by reference, because the lock belongs
+        /// to the provider object.
+        /// </summary>
+        private BlogFetch FindFetch(IBlogProvider provider)
+        {
+            foreach (BlogFetch fetch in _fetches)
+            {
+                if (object.ReferenceEquals(fetch.Provider, provider))
+                {
+                    return fetch;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A fetch in progress: the version it is for, and whether it was asked for again.
+        /// </summary>
+        private sealed class BlogFetch
+        {
+            public readonly IBlogProvider Provider;
+            public long Version;
+            public bool AskedAgain;
+
+            public BlogFetch(IBlogProvider provider)
+            {
+                Provider = provider;
+                Version = provider.BlogVersion;
             }
         }
 
